Reaching the end of the track and touching an obstacle each spell out the same pause-then-start-coroutine sequence, and only one of them explains why the order matters. Have that rule stated once and shared by both outcomes, with gameplay unchanged, so they cannot drift apart.

Two places end active play. The else branch that handles the end of the track calls PauseGame and then starts Complete, and TouchObstacle calls PauseGame and then starts Fail. The order matters: the comment in the else branch says pausing sets completed, which keeps the next frame from starting a second Complete coroutine. TouchObstacle follows the same order with no explanation, so someone changing one handler could easily miss that the other depends on the same rule.

I want one private method, PauseFor, that takes the outcome as an IEnumerator, pauses, and then starts it. Each handler then only names its outcome. I considered putting the StartCoroutine call inside PauseGame itself, but a method with that name should do no more than pause, and leaving it alone keeps this small. A boolean choosing between success and failure would only move the branch elsewhere, whereas passing the iterator needs no branch at all. The explanation moves to the shared method and is worded for both outcomes.

The one subtle point is evaluation order. With PauseFor(Complete()), the call to Complete happens before PauseGame runs. That is harmless for an iterator method, because calling it only creates the enumerator and its body starts when StartCoroutine advances it. Both outcomes are probably written with yield, which is worth confirming, since an ordinary method returning an IEnumerator would run its work too early. PauseFor adds no check against a repeated obstacle touch: two touch events start two Fail coroutines today and still do afterwards.

When the track runs out, the present lines run PauseGame and then StartCoroutine on Complete; the new ones reach the same two calls in the same order through PauseFor. An obstacle touch likewise gives PauseGame and then Fail. A play-mode test should pin down that each outcome begins with play already paused, and that several frames after the track ends only one completion has started. The game is registered elsewhere by its type, which this leaves alone, and the new method is private, so no caller has to change.

@@ -78,10 +78,7 @@
                 }
                 else
                 {
-                    // Pausing first sets completed, so the next frame does not start a second
-                    // Complete coroutine.
-                    PauseGame();
-                    StartCoroutine(Complete());
+                    PauseFor(Complete());
                 }
             }            
         }
@@ -99,10 +96,18 @@
             character.SetPosition(startPoint.position);
         }
 
+        // Both outcomes go through here. Pausing first sets completed, so Update does not start
+        // another coroutine on the next frame. The outcome's own code runs only once it is started,
+        // which is after the pause.
+        private void PauseFor(IEnumerator outcome)
+        {
+            PauseGame();
+            StartCoroutine(outcome);
+        }
+
         private void TouchObstacle()
         {
-            PauseGame();
-            StartCoroutine(Fail());
+            PauseFor(Fail());
         }
 
         private IEnumerator Complete()
